On the immunization manipulation form, the only way to open a medical service from the services list is to double-click its row. Someone working from the keyboard cannot do it at all, and nothing on the form suggests that the rows can be edited.

Make editing the selected service available by pressing Enter in the list, from a labelled button under the list, and from a right-click menu. None of these should be offered when no service is selected, and Enter should then behave as it does today. Double-click must keep working, and all routes must give the same result.

The services list has exactly one editing hook, the `MouseDoubleClick` subscription, and the handler behind it does all the work itself. It reads `SelectedObject` from the list, returns if that is not a `NONDRUG_MEDMANIPULATION_MEDSERVICE`, and otherwise goes on to edit it. As the class comment says, that means editing a clone in a nested form and merging the result back. No key, button or menu set up here reaches that code, so a user without a mouse has no route to it, and a user with one has to guess that double-clicking works.

The edit sequence itself is sound, so I do not want to rewrite it or write it a second time. It is only tied to a mouse event signature. I therefore move its body into a parameterless method, `EditSelectedMedservice`, and let the double-click handler call that. Every new route ends in the same method, so the merge, the `SetDirty` call and the refresh cannot differ between routes.

The test for whether a service is selected is now needed in several places: when starting the edit, when handling Enter, when enabling the button and when opening the menu. I put the existing cast and `as` expression into a `SelectedMedservice` property. It keeps the present meaning, which is null when nothing is selected or when the selection has another type.

For the keyboard, the list itself suggests `ItemActivate`, which a WinForms `ListView` raises for both Enter and double-click. I decide against it for two reasons. If it were added beside the existing `MouseDoubleClick` subscription, a double-click would start the edit twice. It also does not help when the hosting window has a default button, because Enter is then treated as a dialog key and never reaches the list.

The second reason matters here, because this form is probably hosted in a window with an OK button. A `ListView` does not claim Enter as an input key by default. So I handle `PreviewKeyDown` and set `IsInputKey` only when the key is plain Enter and a service is selected. With nothing selected I leave the flag alone, and Enter goes wherever it goes today. With a service selected, Enter opens that service instead of pressing a default button, which is a visible change and the one the task asks for.

The edit should not start inside `KeyDown`. The nested form probably runs its own message loop, and the character message for the same Enter press is still pending at that moment, so it would be processed while the nested form is opening. I set `SuppressKeyPress` and queue the edit through `BeginInvoke`. The key press is then finished before the nested form appears, and the list does not beep on an unexpected character.

Take a list with one selected service and a plain Enter. Under the present lines nothing in this form reacts, because only `MouseDoubleClick` is subscribed. Under the new lines `KeyData` equals `Keys.Enter` and `SelectedMedservice` is not null, so the key is claimed, `KeyDown` queues `EditSelectedMedservice`, and the service opens just as it does on a double-click. With Ctrl+Enter, `KeyData` also carries the Control modifier, so the comparison fails and both handlers leave the key alone.

Now take the same list with no selection. Today a double-click reads null from the `as` cast and returns. Under the new lines that stays true, since `EditSelectedMedservice` still tests `oldDO` for null first. In addition the button is disabled, the menu's `Opening` handler sets `Cancel`, and Enter is not claimed.

The button starts with `Enabled` set to false and follows the selection through `SelectedIndexChanged`. That event alone is not enough, because a `ListView` whose items are rebuilt does not reliably report that the selection has gone. So I also recompute the state at the end of `CustomInitControls` and right after `RefreshData` in the edit method. If a refresh from elsewhere still leaves the button enabled with nothing selected, a click finds a null selection and does nothing.

There is a small focus trap in that update. If the user presses the button and the refresh drops the selection, the button would be disabled while it holds the focus, and WinForms would move the focus to some other control. `UpdateMedserviceCommands` hands the focus back to the list in that case, so a keyboard user can pick the next service straight away. I do not try to reselect the edited row, since that would rest on how the list control rebuilds itself.

The right-click menu needs some care, because the list is a library control and may bring a menu of its own. Assigning `ContextMenuStrip` unconditionally in `InitializeComponent` could replace it silently. I attach the menu in `CustomInitControls`, after `Connect`, and only when both `ContextMenuStrip` and `ContextMenu` are null. If the method runs again, the property already holds our menu and the condition is false. It still has to be checked whether the library shows a menu by some other means, for example from a mouse handler.

The menu is a component and not a child control, so it is not released together with the `Controls` collection. I create the `components` container at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, and the form's `Dispose` should then release it. The button is an ordinary child control and is added right after the list. Its `TabIndex` of 27 is meant to put it after the list in the tab order, and its position under the list should be checked on screen.

What other code relies on is left alone. The CDA document module creates this form through its parameterless constructor, and that still works as it is. The handler keeps its name and signature, and every new member is private. The new event signatures use `System.EventArgs` and `System.ComponentModel.CancelEventArgs` in full, so no new import is needed that could clash with names from the library namespaces. The class comment names double-click as the only route, so I correct that too.

A test should fill the list with at least two services and confirm that double-click, Enter, the button and the menu item all open the selected one and leave the form dirty after it is accepted. It should also cover the empty selection: the button is disabled, the menu stays closed, and Enter still reaches the host's default button. The last case worth pinning down is Enter in a host that has a default button while a service is selected, because that is where a plain `KeyDown` handler would fail unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Edits one immunization medical manipulation record. The record is read from DataObjectAtPath.
  * CustomInitControls gives each input control a data path on the record and passes it to Connect.
- * A list shows the record's medical services by their linked name. Double-clicking a row edits a
- * clone of that service in a nested form, then merges the result into the original, marks the form
+ * A list shows the record's medical services by their linked name. The selected service is opened by
+ * double-clicking its row, by pressing Enter in the list, by the button under the list or from the
+ * list's context menu. All of them call EditSelectedMedservice, which edits a clone of the service
+ * in a nested form, then merges the result into the original, marks the form
  * dirty and refreshes it. The constructor's InitializeComponent creates every control field, and
  * CustomInitControls dereferences those fields, so it relies on them existing.
  */
@@ -65,6 +67,9 @@
 		private System.Windows.Forms.Label label10;
 		private PriteTra.UI.VCLibLinkBox EhrRus3nf34s40jiVcLibLinkBox;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Button EditMedserviceButton;
+		private System.Windows.Forms.ContextMenuStrip MedserviceContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem EditMedserviceToolStripMenuItem;
 
 		/// <summary>
 		/// The explicit cast throws InvalidCastException when the object at the path has another
@@ -162,6 +167,16 @@
 			// that object's siaNameEHR, and the rows show that name.
 			this.Connect(this.NondrugMedmanipulationMedservicesDbcListView);
 
+			///Контекстное меню списка медицинских услуг
+			// The menu is attached only when the list has none, so a menu that the list control
+			// brings itself is never replaced. On a repeated call the list already holds this menu.
+			if (this.NondrugMedmanipulationMedservicesDbcListView.ContextMenuStrip == null
+				&& this.NondrugMedmanipulationMedservicesDbcListView.ContextMenu == null)
+			{
+				this.NondrugMedmanipulationMedservicesDbcListView.ContextMenuStrip = this.MedserviceContextMenuStrip;
+			}
+			this.UpdateMedserviceCommands();
+
 		}
 
 		#endregion
@@ -172,9 +187,87 @@
 		/// </summary>
 		private void NondrugMedmanipulationMedservices(object sender, MouseEventArgs e)
 		{
-			// The as-cast yields null when nothing is selected or the selection is another type,
-			// and the handler then does nothing.
-			NONDRUG_MEDMANIPULATION_MEDSERVICE oldDO = ((DbcListView)this.NondrugMedmanipulationMedservicesDbcListView).SelectedObject as NONDRUG_MEDMANIPULATION_MEDSERVICE;
+			this.EditSelectedMedservice();
+		}
+
+		/// <summary>
+		/// Claims Enter for the list while a service is selected. Otherwise the key would go to the
+		/// default button of the hosting window and never reach KeyDown.
+		/// </summary>
+		private void NondrugMedmanipulationMedservicesDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && this.SelectedMedservice != null)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Opens the selected service when Enter is pressed without modifiers.
+		/// </summary>
+		private void NondrugMedmanipulationMedservicesDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || this.SelectedMedservice == null)
+				return;
+
+			// The edit is queued so that this key press is finished before the nested form opens.
+			e.SuppressKeyPress = true;
+			this.BeginInvoke(new MethodInvoker(this.EditSelectedMedservice));
+		}
+
+		/// <summary>
+		/// Keeps the edit button in step with the selection.
+		/// </summary>
+		private void NondrugMedmanipulationMedservicesDbcListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMedserviceCommands();
+		}
+
+		/// <summary>
+		/// Handles both the button under the list and the item of the context menu.
+		/// </summary>
+		private void EditMedservice_Click(object sender, System.EventArgs e)
+		{
+			this.EditSelectedMedservice();
+		}
+
+		/// <summary>
+		/// The menu holds only the edit command, so it stays closed when there is nothing to edit.
+		/// </summary>
+		private void MedserviceContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = this.SelectedMedservice == null;
+		}
+
+		/// <summary>
+		/// The service selected in the list, or null when nothing is selected or the selection is
+		/// another type.
+		/// </summary>
+		private NONDRUG_MEDMANIPULATION_MEDSERVICE SelectedMedservice
+		{
+			get { return ((DbcListView)this.NondrugMedmanipulationMedservicesDbcListView).SelectedObject as NONDRUG_MEDMANIPULATION_MEDSERVICE; }
+		}
+
+		/// <summary>
+		/// Enables the edit button only while a service is selected.
+		/// </summary>
+		private void UpdateMedserviceCommands()
+		{
+			bool canEdit = this.SelectedMedservice != null;
+
+			// Disabling a focused button would send the focus to an unrelated control, so the list
+			// takes it first.
+			if (!canEdit && this.EditMedserviceButton.Focused)
+				this.NondrugMedmanipulationMedservicesDbcListView.Focus();
+
+			this.EditMedserviceButton.Enabled = canEdit;
+		}
+
+		/// <summary>
+		/// Edits the selected service. Every way of opening a service from the list ends here.
+		/// </summary>
+		private void EditSelectedMedservice()
+		{
+			// Without a selected service there is nothing to edit.
+			NONDRUG_MEDMANIPULATION_MEDSERVICE oldDO = this.SelectedMedservice;
 			if (oldDO == null)
 				return;
 
@@ -197,6 +290,9 @@
 				// SetDirty comes first so the merged change is flagged for saving, then
 				// RefreshData redraws the controls and the list with the merged values.
 				this.RefreshData();
+				// The list may lose its selection in the refresh without raising
+				// SelectedIndexChanged.
+				this.UpdateMedserviceCommands();
 			}
 		}
 		#endregion
@@ -224,6 +320,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.EhrRusUijcgbk4mdVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.DiagnosisDateLabel = new System.Windows.Forms.Label();
@@ -253,6 +350,10 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.EhrRus3nf34s40jiVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.label11 = new System.Windows.Forms.Label();
+			this.EditMedserviceButton = new System.Windows.Forms.Button();
+			this.MedserviceContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.EditMedserviceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.MedserviceContextMenuStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -357,6 +458,9 @@
 			this.NondrugMedmanipulationMedservicesDbcListView.View = System.Windows.Forms.View.Details;
 			this.NondrugMedmanipulationMedservicesDbcListView.ViewFilter = null;
 			this.NondrugMedmanipulationMedservicesDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.NondrugMedmanipulationMedservices);
+			this.NondrugMedmanipulationMedservicesDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.NondrugMedmanipulationMedservicesDbcListView_PreviewKeyDown);
+			this.NondrugMedmanipulationMedservicesDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NondrugMedmanipulationMedservicesDbcListView_KeyDown);
+			this.NondrugMedmanipulationMedservicesDbcListView.SelectedIndexChanged += new System.EventHandler(this.NondrugMedmanipulationMedservicesDbcListView_SelectedIndexChanged);
 			// 
 			// columnHeader2
 			// 
@@ -534,6 +638,33 @@
 			this.label11.Size = new System.Drawing.Size(318, 13);
 			this.label11.TabIndex = 21;
 			this.label11.Text = "Реакции на ввод вакцины непосредственно после введения:";
+			// 
+			// EditMedserviceButton
+			// 
+			this.EditMedserviceButton.Enabled = false;
+			this.EditMedserviceButton.Location = new System.Drawing.Point(3, 652);
+			this.EditMedserviceButton.Name = "EditMedserviceButton";
+			this.EditMedserviceButton.Size = new System.Drawing.Size(140, 23);
+			this.EditMedserviceButton.TabIndex = 27;
+			this.EditMedserviceButton.Text = "Изменить услугу...";
+			this.EditMedserviceButton.UseVisualStyleBackColor = true;
+			this.EditMedserviceButton.Click += new System.EventHandler(this.EditMedservice_Click);
+			// 
+			// MedserviceContextMenuStrip
+			// 
+			this.MedserviceContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.EditMedserviceToolStripMenuItem});
+			this.MedserviceContextMenuStrip.Name = "MedserviceContextMenuStrip";
+			this.MedserviceContextMenuStrip.Size = new System.Drawing.Size(220, 26);
+			this.MedserviceContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.MedserviceContextMenuStrip_Opening);
+			// 
+			// EditMedserviceToolStripMenuItem
+			// 
+			this.EditMedserviceToolStripMenuItem.Name = "EditMedserviceToolStripMenuItem";
+			this.EditMedserviceToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.EditMedserviceToolStripMenuItem.Size = new System.Drawing.Size(219, 22);
+			this.EditMedserviceToolStripMenuItem.Text = "Изменить услугу...";
+			this.EditMedserviceToolStripMenuItem.Click += new System.EventHandler(this.EditMedservice_Click);
 			// 
 			// CdaImmMedmanipulationForm
 			// 
@@ -553,6 +684,7 @@
 			this.Controls.Add(this.DoseDbcTextBox);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.NondrugMedmanipulationMedservicesDbcListView);
+			this.Controls.Add(this.EditMedserviceButton);
 			this.Controls.Add(this.DiagnosisDateLabel);
 			this.Controls.Add(this.VaccinationTimeDateBox);
 			this.Controls.Add(this.VaccinationDateVCLibDateBox);
@@ -577,6 +709,7 @@
 			this.Size = new System.Drawing.Size(543, 563);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.MedserviceContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
